On the friend-search panel, suggested players and a running search interfere with each other. A suggestion that loads mid-search hides the spinner and unlocks the find button, and one that fails shows the no-result message though nobody searched. After a failed search, the empty-input warning stays invisible. Only the latest search should drive the spinner, button and messages. Failed suggestions should just be left out. Closing the panel should abandon the search and free the button. A found player should carry the name searched for, and a search whose reply is unusable should say there is no result.

The panel has two kinds of work in flight: a search the player starts, and requests for suggested players. Both end in ShowFoundUser, and its reply handlers treat them alike. They hide the pending icon, set findButton.interactable to true and clear the info text, whichever kind of request is answering. The isSuggested flag is already a parameter, but it is only consulted when the item is built and placed. That is the root of the interference, and the file's opening comment even admits that the last reply decides the final state.

The sequence that shows it best is a player who clicks find while a suggestion is still loading. The click sets the button to non-interactable and shows the spinner. The suggestion's reply then hides the spinner and makes the button interactable, although the search has not answered. A second click now starts another search, which is exactly the overlap the comment beside the button promises to prevent, and both searches can add an item to the result panel.

The failure side is worse to look at. When a suggestion's cloud-script call fails, the error handler hides the info text and activates info_noresult. A player who has only opened the panel is then told that nothing was found. The text of that message is assigned in OnClickFind, so before the first click it even shows whatever the object starts with. A failed suggestion is not something the player asked about, so leaving it out quietly is the right outcome.

There is also a one-way switch in the messages. Both error handlers call info.gameObject.SetActive(false), and neither OnClickFind nor the reply code I am working on turns it back on. Take one failed search followed by a click with an empty field: today info.text receives the invalid-input text while its object is inactive, so the player sees nothing at all. Activating the object at the start of every click makes the same input show the warning.

My first thought is to wrap the shared lines in a check on isSuggested. That cures the interference from suggestions, but not the close case. OnDisable hides the icon and leaves the button alone, so a panel closed mid-search reopens with a locked button and no spinner until the old reply lands. If I simply unlock the button on close, an old search can answer after a new one has started, and a boolean flag for a running search cannot tell the two apart.

So I give each search a number. OnClickFind raises currentSearch and keeps the value in a local that its callbacks capture, and OnDisable raises it as well. A search reply acts only if its number is still the current one. For example, the first search gets 1, closing the panel makes the counter 2, and a new search gets 3. When the reply to search 1 finally arrives, 1 does not equal 3 and it is ignored; the reply to search 3 matches and finishes normally.

Cancelling the web request itself would be the other way to abandon a search, but nothing in these calls keeps a handle to cancel with, and ignoring the reply gives the player the same result. The cloud script is called with the same function name and the same parameter as before. If the lookup is already stale when it answers, the second call is not sent at all, which saves a pointless request.

Suggestions need a different rule from searches. The chosen ones live in suggestionList, and they are probably not requested again once that list is filled, so dropping their replies because the panel happens to be closed would lose them for good. They therefore ignore the counter and pass no number, which is why the new parameter is optional and the existing suggestion call can stay as it is.

One case changes under suggestions once they no longer touch the spinner. If the panel has been destroyed, today's handler most likely stops with an exception on the result panel before it instantiates anything. Without that access it would go on to create an item with no living parent. Testing this against null, which Unity reports for a destroyed component, closes that gap. Searches do not need the test, because OnDisable runs before destruction and has already made their number stale.

The name passed to the result item deserves the same care. The lookup is sent with nickname.text, and the callback reads nickname.text again when the answer comes. If the player searches for knight7 and trims the field to knight while waiting, the account found is the one for knight7 but the item is initialised with knight. Keeping the typed text in a local at the start and using it for both the request and the item gives knight7 in both places.

With the ownership settled, the end of a search deserves one place. EndSearch releases the controls, clears the info text and shows either the info object or the no-result message, never both. Clearing the text there rather than on every reply means a late suggestion can no longer wipe the invalid-input warning. If the prefab carries some initial info text, it now stays until a search ends instead of vanishing with the first suggestion; that still has to be checked in the scene.

The reply that is not a list also goes through EndSearch. Today that branch hides the spinner, unlocks the button and returns, so the search just stops without a word. From the player's side there is no difference between this and a failed call, so the no-result message fits. The empty-input branch no longer touches the button at all: it has not locked anything by then, and if some other control triggers it during a search, the running search keeps its lock.

I keep the icon and the button together in SetSearching, since every place that changes one should change the other, and OnDisable can use it to restore both. The remark about finding inactive children moves there with the lookup. The parsing of the reply entries stays out of this, because it is equally correct for both kinds of request, and so do the placement rules that put suggestions last and a new result first.

A test should pin the interleavings rather than the happy path. With a search pending, a suggestion reply, good or failed, must leave the spinner on, the button locked and the no-result message off while a good one still adds its item. Closing mid-search must leave the button usable, and the late reply must add nothing and show nothing. A failed search followed by an empty click must show the warning, and a null function result must end a search in the no-result message.

@@ -3,8 +3,8 @@
  * suggested players taken from a leaderboard kept on the PlayFabManager singleton. Searches and
  * suggestions both end in ShowFoundUser. It calls the "getTitleInfo" cloud script, reads the reply
  * by position into a FriendInfoResult, and adds a UIFriendFindUserItem under the suggestion or
- * result panel. The pending icon under resultPanel and findButton.interactable are shared by every
- * request, so whichever reply arrives last decides their final state.
+ * result panel. The pending icon, findButton.interactable and the messages follow the latest search
+ * only; suggestion replies and replies to an abandoned search leave them alone.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -37,6 +37,11 @@
     /// OnEnable passes them to ShowFoundUser.
     /// </summary>
     Dictionary<string, string> suggestionList = new Dictionary<string, string>();
+    /// <summary>
+    /// Number of the latest search. Starting a search or closing the panel raises it, so a reply
+    /// carrying an older number belongs to an abandoned search.
+    /// </summary>
+    int currentSearch = 0;
 
     void OnEnable()
     {
@@ -75,27 +80,29 @@
 
     void OnDisable()
     {
-        // The true argument also finds inactive children, which the normally hidden icon needs;
-        // hiding it here keeps a stale spinner from showing when the panel reopens.
-        resultPanel.GetComponentInChildren<UIPendingIconPanel>(true).gameObject.SetActive(false);
+        // Abandons a running search. Its replies are ignored from here on, so the controls have to
+        // be restored now for the next opening.
+        ++currentSearch;
+        SetSearching(false);
     }
 
     public void OnClickFind()
     {
         info_noresult.SetActive(false);
         info_noresult.GetComponent<TMPro.TextMeshProUGUI>().text = Singleton<TextDatabase>.Instance.uielementData.noresult;
-        // Disabled until a reply or the empty-input check re-enables it, so a second search can't
-        // overlap the first.
-        findButton.interactable = false;
+        // A failed search hides the info text, so each new attempt brings it back.
+        info.gameObject.SetActive(true);
 
         if (nickname.text.Length <= 0)
         {
             info.text = Singleton<TextDatabase>.Instance.uielementData.inputnotvalid;
-            findButton.interactable = true;
             return;
         }
 
-        resultPanel.GetComponentInChildren<UIPendingIconPanel>(true).gameObject.SetActive(true);
+        // Kept for the whole search, because the input can be edited while replies are pending.
+        string searchedName = nickname.text;
+        int search = ++currentSearch;
+        SetSearching(true);
 
         // Clears earlier search results but keeps suggested items; without the true argument, only
         // active items are found.
@@ -105,31 +112,51 @@
                 Destroy(item.gameObject);
         }
 
-        // Looks up the account whose title display name equals the typed text; the reply callback
-        // reads nickname.text again when it arrives.
-        GetAccountInfoRequest acctIDReq = new GetAccountInfoRequest { TitleDisplayName = nickname.text };
+        // Looks up the account whose title display name equals the typed text.
+        GetAccountInfoRequest acctIDReq = new GetAccountInfoRequest { TitleDisplayName = searchedName };
 
         PlayFabClientAPI.GetAccountInfo(acctIDReq, (result) =>
         {
-            ShowFoundUser(result.AccountInfo.PlayFabId, nickname.text, false);
+            if (search == currentSearch)
+                ShowFoundUser(result.AccountInfo.PlayFabId, searchedName, false, search);
 
         }, (error) =>
         {
-            // Any failure, including no matching name, hides the info text and shows the no-result
-            // message.
-            resultPanel.GetComponentInChildren<UIPendingIconPanel>(true).gameObject.SetActive(false);
-            info.gameObject.SetActive(false);
-            info_noresult.SetActive(true);
-            findButton.interactable = true;
+            // Any failure, including no matching name, ends in the no-result message.
+            if (search == currentSearch)
+                EndSearch(false);
         });
+    }
+
+    /// <summary>
+    /// Shows or hides the pending icon and locks or unlocks the find button along with it.
+    /// </summary>
+    void SetSearching(bool searching)
+    {
+        // The true argument also finds inactive children, which the normally hidden icon needs.
+        resultPanel.GetComponentInChildren<UIPendingIconPanel>(true).gameObject.SetActive(searching);
+        findButton.interactable = !searching;
+    }
+
+    /// <summary>
+    /// Ends the latest search: releases the controls, clears the info text and, if no player was
+    /// found, shows the no-result message in its place.
+    /// </summary>
+    void EndSearch(bool found)
+    {
+        SetSearching(false);
+        info.text = string.Empty;
+        info.gameObject.SetActive(found);
+        info_noresult.SetActive(!found);
     }
 
     /// <summary>
     /// userID becomes the cloud-script parameter name through the anonymous type. The reply is
     /// expected to be a list whose first four entries are title info, hero data, basic data and
-    /// signature; fields for missing entries keep FriendInfoResult's defaults.
-    /// </summary>
-    void ShowFoundUser(string userID, string displayname, bool isSuggested)
+    /// signature; fields for missing entries keep FriendInfoResult's defaults. search is the number
+    /// of the search that asks; suggestions belong to no search and leave it out.
+    /// </summary>
+    void ShowFoundUser(string userID, string displayname, bool isSuggested, int search = 0)
     {
         ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest {
             FunctionName = "getTitleInfo",
@@ -141,7 +168,11 @@
         };
         PlayFabClientAPI.ExecuteCloudScript(request, (ExecuteCloudScriptResult result) =>
         {
-            info.text = string.Empty;
+            // Replies to an abandoned search are ignored. A suggestion still counts while the panel
+            // is closed, because suggestions are picked only once, but not after it is destroyed.
+            if (isSuggested ? this == null : search != currentSearch)
+                return;
+
             PlayFabManager.FriendInfoResult friendInfo = new PlayFabManager.FriendInfoResult();
 
 
@@ -156,11 +187,11 @@
             {
                 return;
             }
-            // A reply that is not a list ends the request with no item and the controls restored.
+            // A reply that is not a list ends a search with no result; a suggestion is left out.
             if (fr == null)
             {
-                resultPanel.GetComponentInChildren<UIPendingIconPanel>(true).gameObject.SetActive(false);
-                findButton.interactable = true;
+                if (!isSuggested)
+                    EndSearch(false);
                 return;
             }
 
@@ -230,11 +261,10 @@
                     break;
                 ++ix;
             }
-            // Suggestion replies also run this, so loading suggestions can re-enable the find
-            // button.
-            resultPanel.GetComponentInChildren<UIPendingIconPanel>(true).gameObject.SetActive(false);
-
-            findButton.interactable = true;
+            // The search that locked the controls releases them; a suggestion leaves them alone.
+            if (!isSuggested)
+                EndSearch(true);
+
             GameObject _btnObj = Instantiate(resultItemPrefab);
             // Passing false keeps the prefab's local layout instead of its world position.
             _btnObj.transform.SetParent(isSuggested ? suggestionPanel : resultPanel, false);
@@ -249,10 +279,9 @@
         },
         (error) =>
         {
-            resultPanel.GetComponentInChildren<UIPendingIconPanel>(true).gameObject.SetActive(false);
-            info.gameObject.SetActive(false);
-            info_noresult.SetActive(true);
-            findButton.interactable = true;
+            // A suggestion that can't be loaded is left out without a message.
+            if (!isSuggested && search == currentSearch)
+                EndSearch(false);
         });
     }
 }
